On the map screen, the three background layers lose step with the row of set pictures when the screen is shown again. Showing it puts the selected picture exactly in the centre, but the backgrounds stay wherever earlier scrolling left them. The mismatch is never corrected, and further visits can add to it, so the same picture ends up over a different piece of background.

Whenever the screen is shown, the layers should stand where they belong for the selected picture. Scrolling should feel as it does now, with the same rates and spacing.

The row and the backgrounds are positioned by two different rules. OnShow writes an absolute x for every picture, `_itemsDist * (i - _selSet)`, while Move only nudges things relative to where they already are: each picture by `dist * _itemsDist`, and the layers by `dist * 100`, `dist * 50.5f` and `dist * 20.2f`. OnShow never touches `_near`, `_middle` or `_far`. So any gap between the actual scroll and the stored index is wiped out for the pictures and kept for the layers.

Take a row that starts with the first picture centred and the layers at x 0, and suppose the moves so far add up to 0.972 spacings. The second picture is then at 500 - 486 = 14, and the near layer is at -97.2. If the screen is shown again with `_selSet` at 1, the second picture goes to 0 but the near layer stays at -97.2 instead of -100. Moving back by exactly one spacing then centres the first picture with the near layer at 2.8, a place it never had at the start. Each further visit can leave another remainder of this sort.

A larger gap is possible if the screen goes away in the middle of a scroll. With moves totalling 0.4 and `_selSet` still 0, the next OnShow puts the first picture back at 0, yet near, middle and far remain at -40, -20.2 and -8.08. That is a visible jump between the picture and what is behind it. Nothing in Move repairs it later, because every step is relative.

The smallest remedy would be to set the layers in OnShow as well and leave Move as it is. That would repeat the three rates in a second place, and a later change to one of them could easily miss the other. I could also work out the shift from the first picture's x, but then the layers would depend on the list having an entry. I prefer a single `_scroll` value, counted in spacings, from which both the row and the layers are placed. OnShow sets it to `_selSet`, Move adds `dist` to it, and both go through the same `ApplyScroll`.

The layers need a base to measure from, since they need not be authored at x 0. OnStart has just fetched the three transforms, so I record their local x there. `_selSet` starts at 0, so the authored position is the one that belongs to the first picture. Only x is overwritten; y and z are read from the transform and written back, as Move does today.

With the new lines the first example gives `_scroll` 1 on showing, so the second picture is at 0 and the layers stand at -100, -50.5 and -20.2 from their starts. The second example gives `_scroll` 0, and all three layers return to their starts. While scrolling, a step of 0.1 still shifts a picture by 50 units and the near layer by 10, so the feel does not change.

OnShow currently assigns Position as 1 or 0 directly, and that has to survive. For a whole `_scroll` the selected picture has x 0, so the existing formula yields 1; its neighbours sit at 500 units or more, which clamps to 0. The results are the same, though x is now written before Position, which is the order Move already uses. OnShow already relies on `_sets` being filled in, so it most likely always runs after OnStart, and the recorded starts are ready by then. Whether anything else moves these layers still has to be checked, since such a shift would now be overwritten.

A test should give the layers nonzero starting positions, scroll by a fraction of a spacing, show the screen again and compare each layer with its start minus the selected index times its rate. Repeating that over several visits would pin down that no remainder builds up. The tests I know of set the screen up with a single `map0` picture and a button, which keeps the index at 0 and should leave the layers at their starts; a second picture is needed for the 0.972 case.

@@ -21,6 +21,14 @@
 	private Transform _near;
 	private Transform _middle;
     private Transform _far;
+
+	// Local x of each layer while the first picture is centred.
+	private float _nearStart;
+	private float _middleStart;
+	private float _farStart;
+
+	// Scroll of the whole screen in spacings: 0 centres the first picture, 1 the second.
+	private float _scroll = 0;
 
     private int _selSet = 0;
 
@@ -51,6 +59,10 @@
 		_near = GetNode("node_near").transform;
 		_middle = GetNode("node_middle").transform;
 		_far = GetNode("node_far").transform;
+
+		_nearStart = _near.localPosition.x;
+		_middleStart = _middle.localPosition.x;
+		_farStart = _far.localPosition.x;
 	}
 	
 	protected override void OnShow()
@@ -59,12 +71,8 @@
 
 		ShowNodes();
 
-		for (var i = 0; i < _mapPics.Count; i++) {
-			_mapPics[i].Position = i == _selSet ? 1 : 0;
-			var pos = _mapPics[i].transform.localPosition;
-			pos.x = _itemsDist * (i - _selSet);
-			_mapPics[i].transform.localPosition = pos;
-		}
+		_scroll = _selSet;
+		ApplyScroll();
 
 		for (var i = 0; i < _sets.Length; i++)
 			_sets[i].Setup();
@@ -140,21 +148,27 @@
 
 	private void Move(float dist)
 	{
-		Vector3 near = _near.localPosition;
-		near.x -= dist * 100;
-		_near.localPosition = near;
+		_scroll += dist;
+		ApplyScroll();
+	}
 
-		Vector3 middle = _middle.localPosition;
-		middle.x -= dist * 50.5f;
-		_middle.localPosition = middle;
+	private void ShiftLayer(Transform layer, float start, float rate)
+	{
+		var pos = layer.localPosition;
+		pos.x = start - _scroll * rate;
+		layer.localPosition = pos;
+	}
 
-		Vector3 far = _far.localPosition;
-		far.x -= dist * 20.2f;
-		_far.localPosition = far;
+	// Places the layers and the pictures from _scroll alone, so they cannot drift apart.
+	private void ApplyScroll()
+	{
+		ShiftLayer(_near, _nearStart, 100);
+		ShiftLayer(_middle, _middleStart, 50.5f);
+		ShiftLayer(_far, _farStart, 20.2f);
 
 		for (var i = 0; i < _mapPics.Count; i++) {
 			var pos = _mapPics[i].transform.localPosition;
-			pos.x -= dist * _itemsDist;
+			pos.x = _itemsDist * (i - _scroll);
 			_mapPics[i].transform.localPosition = pos;
 
 			// A picture 250 units from the centre gets Position 0.5; at 500 or more it gets 0.
